Sending the establishment, the contract and the variables to the payroll engine repeats the same sequence three times: write a mapped file, call one engine function with its path while the file is still open, report a non-zero result, release the file. The rule that the file must outlive the call is explained in only one of the three copies, so a later change could easily break it in another. That sequence should exist once, with the rule stated beside it. Public signatures, the engine functions called, the error names and the moment of release must stay as they are.

The establishment, contract and variables methods each do the same thing. They convert their argument to a mapped file, open a using block on the result, pass the path to a single native function, and call ThrowErreurMoteurPaie with that function's name when the result is not 0. Only the argument, the native function and the name differ. The rest is a copy, and it is the delicate part, because the engine is given a path and not the data itself.

The cause for concern is where the knowledge sits. The establishment method has a comment saying that the native call has to be made inside the block, since afterwards the path would refer to a released file. The contract method has the same constraint and says nothing about it, and the variables method only comments on overload resolution. Someone tidying either of those could move the call below the closing brace, and it would still compile.

I want one private method, TransmettreFichierMap, that owns this lifetime. It receives the disposable mapped file, its path, the engine function as a Func<string, uint>, and the name to report. It opens the using block, invokes the function, and calls ThrowErreurMoteurPaie inside the block. The lifetime comment moves there, next to the only code it now governs. Each of the three public methods is left with creating its file and saying which function receives it.

A smaller option is to share only the comparison with 0 and the throw. That shortens each method slightly but leaves three using blocks, so the ordering rule is still repeated, and that rule is what matters here. Going the other way, the helper could also do the conversion from record to file. However, two of the callers pass a single record and the third passes an enumerable, and a generic wrapper would have to match whatever overloads and type constraints the conversion has. Keeping the conversion in each public method lets the compiler pick the overload from the same static types as today.

Passing an already opened file means the helper takes ownership of it, so its summary has to say so. Between the conversion and the using block there is only the creation of a delegate and the method call, so I see no realistic path that leaks the file. The parameter can be typed IDisposable because the value is already used as a using resource. If the conversion itself throws, nothing reaches the helper, just as nothing enters the block today.

EnvoyerVariables needs care because the public method and the native import share a name. At present the string argument selects the import. In the new form the delegate type does that job: Func<string, uint> takes a string and returns a uint, which fits the import, while the public method takes an enumerable and returns nothing. There is no risk of the method calling itself, but the existing comment describes a direct call, so I reword it to explain the delegate.

Take a contract for which the engine returns 0. Today the condition is false, the block ends and the file is released; with the helper the same comparison is false and the same release follows. If the engine returns 5, the present code calls ThrowErreurMoteurPaie with "SpecifierContratIAProdBulletin" while the file is still open, and the helper does the same with the name it was given. The one difference is an extra frame in the stack trace, which nothing should depend on.

The helper is deliberately limited to one path per call. An engine function that reads several mapped files at once needs them all open together, so it should keep its own nested blocks instead of stretching this method with optional parameters. A test against the native library would be worth having for each of the three methods: a zero result returns normally, a non-zero result reports that method's own engine function name, and the mapped file can still be opened by its path during the call. The last check protects the rule this change is meant to hold in one place.

@@ -102,14 +102,8 @@
         public void SpecifierEtablissement(BRIDATOEnrEtablissement liste) //Chemin du fichier MAP pour les établissements utilisé par Delphi
         {
             var cheminFichierMap = string.Empty;
-            // The mapped file is disposed when the block ends, so the native call has to be made
-            // inside it. A call made afterwards would be given a path to a file that is already
-            // released.
-            using (BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap))
-            {
-                if (SpecifierEtablissementIAProdBulletin(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie("SpecifierEtablissementIAProdBulletin");
-            }
+            var fichierMap = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap);
+            TransmettreFichierMap(fichierMap, cheminFichierMap, SpecifierEtablissementIAProdBulletin, "SpecifierEtablissementIAProdBulletin");
         }
 
         public void SpecifierSalarie(
@@ -132,11 +126,8 @@
         public void SpecifierContrat(BRIDATOEnrContrat liste) //Chemin du fichier MAP structure contrat
         {
             var cheminFichierMap = string.Empty;
-            using (BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap))
-            {
-                if (SpecifierContratIAProdBulletin(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie("SpecifierContratIAProdBulletin");
-            }
+            var fichierMap = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap);
+            TransmettreFichierMap(fichierMap, cheminFichierMap, SpecifierContratIAProdBulletin, "SpecifierContratIAProdBulletin");
         }
 
         /// <summary>
@@ -161,13 +152,10 @@
             )
         {
             var cheminFichierMap = string.Empty;
-            using (BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap))
-            {
-                // This call resolves to the native import because the argument here is a string
-                // path.
-                if (EnvoyerVariables(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie("EnvoyerVariables");
-            }
+            var fichierMap = BridatoEnrMemoire.BridatoEnrVersFichierMemoire(liste, out cheminFichierMap);
+            // EnvoyerVariables resolves to the native import here because the expected delegate
+            // takes a string path.
+            TransmettreFichierMap(fichierMap, cheminFichierMap, EnvoyerVariables, "EnvoyerVariables");
         }
 
         /// <summary>
@@ -220,5 +208,26 @@
             cheminFichierMapRetourBulletin = retourBulletin.GetString();
             cheminFichierMapRetourLigneBulletin = retourLigneBulletin.GetString();
         }
+
+        /// <summary>
+        /// Hands the path of one mapped file to one engine function. This method takes ownership of
+        /// the file and disposes it, whether or not the engine reports an error.
+        /// </summary>
+        private void TransmettreFichierMap(
+            IDisposable fichierMap, //Fichier MAP à libérer après l'appel
+            string cheminFichierMap, //Chemin du fichier MAP transmis au moteur
+            Func<string, uint> fonctionMoteur, //Fonction du moteur qui lit le fichier MAP
+            string nomFonction //Nom de la fonction, pour le signalement d'une erreur
+            )
+        {
+            // The mapped file is disposed when the block ends, so the native call has to be made
+            // inside it. A call made afterwards would be given a path to a file that is already
+            // released.
+            using (fichierMap)
+            {
+                if (fonctionMoteur(cheminFichierMap) != 0)
+                    ThrowErreurMoteurPaie(nomFonction);
+            }
+        }
     }
 }
